At crossroads and T-junctions, every walking or driving object chooses between ahead, right and left with equal chance, and nothing in the Inspector can change that. Traffic that should mostly keep going straight turns off as often as it can. Let designers set, per object, how likely each direction is relative to the others, with whole numbers. Untouched objects must keep today's equal odds, and directions without a road at a T-junction must never be chosen. A T-junction with no exit ahead, right or left must report the existing error instead of hanging.

The choice of direction at a junction is hard-coded in FindNextRoad. For a Cross tile it draws choice from Random.Range(0, 3), where 0 means forward, 1 means right and anything else means left. The T-junction types draw randomNum from the same range and test it against the neighbours. In both cases the literal 3 is the whole policy, so every direction gets the same chance and no field of the component has a say in it.

That matters because the same component moves both humans and cars: the program calls Init on each with a random road. A pedestrian that wanders evenly is plausible, but a car that leaves the main road at two out of three crossroads looks aimless. The two kinds probably come from separate prefabs, so a setting on the component is enough to tell them apart, and neither spawning call has to change.

The natural shape is three relative weights, one for each direction, next to the existing height setting. I prefer weights to percentages because a T-junction lacks one of the directions. Percentages would need a rule for what happens to the missing share, whereas weights simply share out whatever total remains among the exits that exist.

I make the weights integers on purpose. The integer form of Random.Range leaves out its upper bound, so a draw from 0 up to the total always lands strictly inside some direction's share. The float form can return its maximum, and a direction with weight zero could then, very rarely, be chosen by falling through to the last branch. With integers, zero really means never, as long as another available direction has a positive weight.

The defaults have to reproduce current behaviour. With all three weights at 1, a crossroad has a total of 3, and a draw of 0, 1 or 2 gives forward, right and left respectively. That is exactly the mapping the present choice variable uses. Objects already saved in scenes or prefabs have no stored value for the new fields, and Unity then keeps the initializer, so they get 1, 1 and 1 as well.

The T-junction needs more care, because today it works by retrying. The loop rolls a number, checks whether that direction is in nearRoads, and rolls again if it is not. The result is an even split between the directions that exist. If only right and left exist, a roll of 0 is wasted and the other two values are equally likely, so each ends up with one half.

Under weights, I compute the three availability checks first and give an unavailable direction a share of zero. In that same right-and-left case the default total is 2, a draw of 0 falls in the right share and a draw of 1 falls to the left, again one half each. The odds are unchanged, though a T-junction now uses one random number instead of possibly several. Anything seeding Unity's generator for a repeatable sequence would therefore see different later draws; whether the project does so still has to be checked.

With other values the effect is easy to follow. Take weights of 6 for ahead and 1 for each side. At a crossroad the total is 8, so the object goes ahead six times in eight instead of one in three. At a T-junction offering only ahead and right, the total is 7, and it goes ahead six times in seven instead of half the time. The left weight plays no part there, because that exit is not offered.

I could have kept the retry loop and replaced only the roll with a weighted one. That fails badly with zeros: if ahead had all the weight but no road existed ahead, the loop would roll ahead for ever and freeze the game. Filtering first and drawing once removes that risk, and it lets the crossroad and the T-junction share one picker instead of carrying two versions of the rule.

Zero weights still need a defined outcome when every available exit has one. An object with weights 1, 0 and 0 that reaches a T-junction without a road ahead must still go somewhere. I let the available exits count equally in that case. Stopping would strand the object because of a preference, and a preference should give way to the shape of the road. Negative values are treated as zero, since a negative share has no meaning and would distort the boundaries between the others.

There is one more case, where a T-junction has none of the three exits in nearRoads. Today the loop never ends, because nothing can ever set nextRoad. With the picker reporting that it has nothing to choose, nextRoad stays null, and the check after the switch already logs donotfind nextroad and returns. The object then stands still until the timer described in the opening comment restarts it. That is a visible difference, but only for a map that would have hung before.

For a crossroad I keep the present assumption that all three tiles are in RoadsDic. The current branches look the tile up without consulting nearRoads, so I offer all three directions unconditionally, and a malformed crossroad still fails at the lookup as it does now. The tile position is worked out by the same rounding of pos plus or minus the transform's direction that the branches use today. The T-junction availability checks also keep their own form, rounding the direction before adding it to pos, so which exits count as present does not shift.

The comments have to follow. The crossroad comment promises one in three and the T-junction comment explains the retries; neither would hold any longer. The opening description should mention the weights, since they become part of how a route is chosen, and the null check deserves a note that a T-junction without exits arrives there.

A test should pin down the odds and the edges. With weights 1, 1 and 1, many draws should come out roughly even at a crossroad and at a T-junction with any two exits. With weights 1, 0 and 0, a crossroad should always yield forward, while a T-junction offering only right and left should yield both. A negative weight should behave like zero, and a T-junction with no exits should return with the error logged and no move started.

@@ -3,7 +3,8 @@
  * places the object on a straight road and calls FindNextRoad, which picks the next tile from the
  * road type and neighbours and starts a DOTween move. Each move's completion applies the turn and
  * plans the next move, so the walk chains on until Reset kills the tween. A timer restarts the
- * walk from a random road every 60 to 119 seconds.
+ * walk from a random road every 60 to 119 seconds. At crossroads and T-junctions, the three weight
+ * fields set how often the object goes ahead, right or left.
  */
 using System;
 using DG.Tweening;
@@ -21,6 +22,17 @@
 
     [Header("物体高度")]
     public float height = 0.3f;
+
+    // Relative chances at crossroads and T-junctions. Equal values give equal chances, and zero or
+    // less means the turn is taken only when no other available turn has a positive weight.
+    [Header("路口直行权重")]
+    public int forwardWeight = 1;
+
+    [Header("路口右转权重")]
+    public int rightWeight = 1;
+
+    [Header("路口左转权重")]
+    public int leftWeight = 1;
     
     RoadManager _roadManager;
     [SerializeField]
@@ -206,27 +218,10 @@
                 break;
             
             case RoadType.Cross:
-                // A full crossroad picks forward, right or left with a one-in-three chance each.
-                // It relies on all three neighbours being in RoadsDic.
-                int choice = UnityEngine.Random.Range(0, 3);
-                if (choice == 0)
-                {
-                    curTurnType = TurnType.forward;
-                    forwardV3 = Util.ToIntV3(curRoad.roadData.pos + base.transform.forward);
-                    nextRoad = RoadManager.Instance.RoadsDic[forwardV3];
-                }
-                else if (choice == 1)
-                {
-                    curTurnType = TurnType.TurnRight;
-                    nextPos = Util.ToIntV3(curRoad.roadData.pos + base.transform.right);
-                    nextRoad = RoadManager.Instance.RoadsDic[nextPos];
-                }
-                else
-                {
-                    curTurnType = TurnType.TurnLeft;
-                    nextPos = Util.ToIntV3(curRoad.roadData.pos -base.transform.right );
-                    nextRoad = RoadManager.Instance.RoadsDic[nextPos];
-                }
+                // A full crossroad offers forward, right and left, and the weights decide. It
+                // relies on all three neighbours being in RoadsDic.
+                PickTurn(true, true, true);
+                nextRoad = RoadManager.Instance.RoadsDic[PosByTurnType(curTurnType)];
 
                 break;
             case RoadType.TCrossLeft:
@@ -234,39 +229,17 @@
             case RoadType.TCrossRight:
             case RoadType.TCrossDown:
 
-                // Random picks are retried until one names a neighbour in nearRoads, so the loop
-                // ends only if at least one of ahead, right or left exists.
-                while (true)
+                // Only the turns that lead to a neighbour in nearRoads are offered, so they share
+                // the whole chance between them. Without any, nextRoad stays null.
+                bool canForward = curRoad.roadData.nearRoads.Contains(curRoad.roadData.pos +
+                                                                      Util.ToIntV3(base.transform.forward));
+                bool canRight = curRoad.roadData.nearRoads.Contains(curRoad.roadData.pos +
+                                                                    Util.ToIntV3(base.transform.right));
+                bool canLeft = curRoad.roadData.nearRoads.Contains(curRoad.roadData.pos -
+                                                                   Util.ToIntV3(base.transform.right));
+                if (PickTurn(canForward, canRight, canLeft))
                 {
-                    int randomNum = UnityEngine.Random.Range(0, 3);
-                    if (randomNum == 0 && curRoad.roadData.nearRoads.Contains(curRoad.roadData.pos +
-                                                                              Util.ToIntV3(base.transform.forward)))
-                    {
-                        curTurnType = TurnType.forward;
-                        forwardV3 = Util.ToIntV3(curRoad.roadData.pos + base.transform.forward);
-                        nextRoad = RoadManager.Instance.RoadsDic[forwardV3];
-                    }
-
-                    if (randomNum == 1 && curRoad.roadData.nearRoads.Contains(curRoad.roadData.pos +
-                        Util.ToIntV3(base.transform.right)))
-                    {
-                        curTurnType = TurnType.TurnRight;
-                        nextPos = Util.ToIntV3(curRoad.roadData.pos + base.transform.right);
-                        nextRoad = RoadManager.Instance.RoadsDic[nextPos];
-                    }
-
-                    if (randomNum == 2 && curRoad.roadData.nearRoads.Contains(curRoad.roadData.pos -
-                                                                              Util.ToIntV3(base.transform.right)))
-                    {
-                        curTurnType = TurnType.TurnLeft;
-                        nextPos = Util.ToIntV3(curRoad.roadData.pos - base.transform.right);
-                        nextRoad = RoadManager.Instance.RoadsDic[nextPos];
-                    }
-
-                    if (nextRoad != null)
-                    {
-                        break;
-                    }
+                    nextRoad = RoadManager.Instance.RoadsDic[PosByTurnType(curTurnType)];
                 }
 
 
@@ -275,6 +248,7 @@
                 throw new ArgumentOutOfRangeException();
         }
 
+        // A T-junction with no exit ahead, right or left ends up here.
         if (nextRoad == null)
         {
             Debug.LogError("donotfind nextroad");
@@ -305,6 +279,48 @@
 
         lastTurnType = curTurnType;
         MoveToNextRoad(forwardV3);
+    }
+
+    /// <summary>
+    /// Sets curTurnType to one of the allowed turns, chosen by the weights. Returns false and
+    /// leaves curTurnType alone when no turn is allowed.
+    /// </summary>
+    bool PickTurn(bool canForward, bool canRight, bool canLeft)
+    {
+        int forwardShare = canForward ? Mathf.Max(0, forwardWeight) : 0;
+        int rightShare = canRight ? Mathf.Max(0, rightWeight) : 0;
+        int leftShare = canLeft ? Mathf.Max(0, leftWeight) : 0;
+        if (forwardShare + rightShare + leftShare == 0)
+        {
+            // No allowed turn has a positive weight. The object still has to go somewhere, so the
+            // allowed turns count equally.
+            forwardShare = canForward ? 1 : 0;
+            rightShare = canRight ? 1 : 0;
+            leftShare = canLeft ? 1 : 0;
+        }
+
+        int total = forwardShare + rightShare + leftShare;
+        if (total == 0)
+        {
+            return false;
+        }
+
+        // Integer Range excludes total, so a turn without a share is never picked.
+        int pick = Random.Range(0, total);
+        if (pick < forwardShare)
+        {
+            curTurnType = TurnType.forward;
+        }
+        else if (pick < forwardShare + rightShare)
+        {
+            curTurnType = TurnType.TurnRight;
+        }
+        else
+        {
+            curTurnType = TurnType.TurnLeft;
+        }
+
+        return true;
     }
 
     float MoveLenth()
@@ -338,6 +354,24 @@
         }
 
         return length;
+    }
+
+    /// <summary>
+    /// Grid position of the tile that a forward, right or left turn from curRoad leads to.
+    /// </summary>
+    Vector3 PosByTurnType(TurnType turnType)
+    {
+        switch (turnType)
+        {
+            case TurnType.forward:
+                return Util.ToIntV3(curRoad.roadData.pos + base.transform.forward);
+            case TurnType.TurnRight:
+                return Util.ToIntV3(curRoad.roadData.pos + base.transform.right);
+            case TurnType.TurnLeft:
+                return Util.ToIntV3(curRoad.roadData.pos - base.transform.right);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(turnType), turnType, null);
+        }
     }
 
     void MoveToNextRoad(Vector3 movePos)
